A meeting participant holds only a flag saying that they have spoken and a count of how often. Callers set the two separately, so they can disagree. Nothing keeps when a person last spoke or for how long, and nothing on the participant says whether their type may speak at all.

Let a finished speech be recorded in one go, and refused for types that may not speak. Make the last speaking time and total duration readable, and let speaking data be reset without losing the person's details. Copying, comparing and clearing must cover the new data; the saved text line must not change.

The participant's knowledge of speaking today is two private fields, `hasSpoken` and `speakCount`, each exposed through its own property. That is enough to say "yes, three times", but not who spoke last or who has used most of the meeting. A chairperson choosing the next speaker probably wants exactly those two facts, and they belong on the object that already holds the flag and the count.

The second weakness is that the two values are independent. One speech takes two assignments by the caller, and nothing ties them together. If a caller sets `HasSpoken` to true and forgets the count, the record says the person has spoken zero times. The cause is that the class offers storage for the outcome of a speech but no operation that stands for the speech itself.

So the centre of the change is one operation, `RecordSpeech`, which takes the start and the end of a finished speech. It moves the flag, the count, the total duration and the last speaking time together. I prefer this to making the `SpeakCount` setter raise the flag as a side effect: that would alter what an existing assignment does, and it still could not supply a time or a duration. Both existing setters therefore keep their plain behaviour.

I considered a start call and a stop call instead of one call with two times. That would put an open speech into the record, and then copying, comparing and clearing would each have to decide what a half-finished speech means. A single call on completion avoids that state altogether. The cost is that the caller has to remember the start time, which seems fair, since whatever drives the microphone or the agenda probably knows it already.

Permission comes from the participant type. `CanSpeak` answers true for `Host`, `Speaker` and `Discussant`, and false for everything else. Since `memberType` is a plain int and can hold a number that the enum does not define, I list the permitted types rather than excluding only `Listener`. An unknown number is then refused instead of being let through by accident. It still has to be checked that every stored type number really follows `ParticipantType`.

One consequence deserves a comment in the code. `Clear` sets `MemberType` to 0, and 0 is `Host`, so a blank record is allowed to speak. I keep it that way, because treating 0 as "unknown" would deny the real host. A caller who builds a participant without a type simply gets the default the class already has.

A refused speech returns false and leaves the record untouched. That is an ordinary outcome in a meeting: a listener's microphone opens and the caller wants to know it did not count. An end earlier than its start is different, because it means the caller passed wrong values, so it throws `ArgumentException`. The time check runs before the permission check, so swapped arguments are exposed even when the participant is a listener.

Take a discussant with a fresh record who speaks from 10:00 to 10:05 and again from 10:20 to 10:22. Under the present lines the best a caller can store is `HasSpoken` true and `SpeakCount` 2, and the seven minutes are lost. With the new operation the two calls give the same flag and count, plus a `TotalSpoken` of seven minutes and a `LastSpoken` of 10:22. A listener given the first of those speeches gets false, with the count still 0 and the total still zero.

Speeches may be reported out of order. If the 10:20 speech arrives before the 10:00 one, a simple assignment would move the last time back to 10:05. I only move `lastSpoken` forward, so it stays at 10:22 while the count and the total still include both. A speech whose start equals its end is accepted: it counts once and adds no time. Both times must come from the same clock, because `DateTime` comparison ignores the kind; a local clock set back during a speech can look like an inverted range.

`LastSpoken` and `TotalSpoken` have getters only. The neighbouring properties are all freely settable, but open setters here would bring back the disagreement I am trying to end. The other way to change them is `ClearSpeaking`, which puts the flag, count, last time and total back to their starting values while leaving name, number, type and the rest alone. That suits a second session with the same people, where a full `Clear` would wipe their identity too. `Clear` now calls it, so the starting values are defined in one place.

Copying and comparing have to follow. `Clone` says that it copies all twelve stored values; there are now fourteen, so both the two extra assignments and that comment change. Without them a copy would carry a count of 2 and a total of zero. `IsSame` already compares the flag and the count, so it should compare the last time and the total as well. Two records that have never gone through `RecordSpeech` hold equal defaults in both, so their comparison gives the result it gives today.

The saved text line is where I deliberately do nothing. It has nine tab-separated fields, and neither the flag nor the count is among them. A tenth field would be tempting, but the reader picks its layout by field count, so a longer line would put existing readers and files at risk. I leave a comment there, so that the omission reads as a decision. Speaking data therefore lasts only as long as the object, just as the flag and count do now.

Callers should not need to change. The participant list creates records, fills them through `Parse`, and looks them up by number, name and `HID`; none of that touches the speaking data. I also leave `LastUsed` alone when a speech is recorded, because that value goes into the saved line and means the last use, not the last speech.

A test should pin the two-speech example with its exact count, total and last time, then the same pair in reverse order. It should check that a listener and an undefined type number are refused with nothing changed, that an inverted range throws and also changes nothing, and that a zero-length speech counts. It should confirm that `ClearSpeaking` keeps the name and number, that a clone of a participant who has spoken is the same as its source until one of them speaks again, and that the saved line is identical before and after a recorded speech.

@@ -23,6 +23,8 @@
 
     bool hasSpoken = false;          // 발언을 했었는지 여부.
     int speakCount = 0;               // 발언 횟수.
+    System.DateTime lastSpoken = System.DateTime.MinValue; // 마지막 발언 종료 일시.
+    System.TimeSpan totalSpoken = System.TimeSpan.Zero; // 누적 발언 시간.
     string VODM761880 = string.Empty; // 자료 파일 이름.
     int pageCount = 0;               // 자료 페이지 수.
     int number = 0;               // 고유 번호. 객체 생성 순서에 따라 순차적으로 부여된다.
@@ -162,6 +164,9 @@
       // {회의참가자 이메일}
       // {HID}
       // {마지막사용일시15자리}
+      //
+      // The speaking record (flag, count, last time and total) is deliberately not written: the
+      // reader picks its layout by the number of fields, so the line must keep exactly these nine.
       return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}"
         , PageCount
         , Number
@@ -182,9 +187,8 @@
     public void Clear()
     {
       // Both constructors and the text reader call this first, so any field a layout does not
-      // supply ends as false, 0, empty or DateTime.MinValue.
-      hasSpoken = false;
-      speakCount = 0;
+      // supply ends as false, 0, empty, TimeSpan.Zero or DateTime.MinValue.
+      ClearSpeaking();
 
       VODM761880 = string.Empty;
       pageCount = 0;
@@ -208,7 +212,7 @@
     /// <summary>복사생성자.</summary>
     public MeetingParticipant Clone()
     {
-      // A new object already holds the default values, so no reset is needed. All twelve stored
+      // A new object already holds the default values, so no reset is needed. All fourteen stored
       // values are copied, including the speaking and handout data.
       return new MeetingParticipant()
       {
@@ -216,6 +220,10 @@
 
         SpeakCount = speakCount,
 
+        lastSpoken = lastSpoken,
+
+        totalSpoken = totalSpoken,
+
         VODM761880 = VODM761880,
 
         pageCount = pageCount,
@@ -236,6 +244,54 @@
 
         LastUsed = LastUsed
       };
+    }
+
+    #endregion
+
+    #region 발언 기록
+
+    /// <summary>
+    /// 끝난 발언 하나를 기록한다. 발언 여부, 횟수, 누적 시간, 마지막 발언 일시가 함께 바뀐다.
+    /// </summary>
+    /// <param name="dtStart">발언 시작 일시</param>
+    /// <param name="dtEnd">발언 종료 일시</param>
+    /// <returns>기록했으면 true, 발언할 수 없는 참가자 유형이면 false</returns>
+    /// <exception cref="System.ArgumentException">종료 일시가 시작 일시보다 빠른 경우</exception>
+    public bool RecordSpeech(
+      System.DateTime dtStart
+    , System.DateTime dtEnd
+    )
+    {
+      // Wrong times are a caller's mistake, so they are reported even for a participant who may
+      // not speak.
+      if (dtEnd < dtStart)
+      {
+        throw new System.ArgumentException("발언 종료 일시가 시작 일시보다 빠릅니다.", "dtEnd");
+      }
+
+      // A refused speech leaves the record as it was.
+      if (!CanSpeak) return false;
+
+      totalSpoken += dtEnd - dtStart;
+      hasSpoken = true;
+      speakCount++;
+
+      // Speeches may be recorded out of order, so the last time only ever moves forward.
+      if (dtEnd > lastSpoken)
+      {
+        lastSpoken = dtEnd;
+      }
+
+      return true;
+    }
+
+    /// <summary>발언 기록만 초기화한다. 참가자의 다른 정보는 그대로 둔다.</summary>
+    public void ClearSpeaking()
+    {
+      hasSpoken = false;
+      speakCount = 0;
+      lastSpoken = System.DateTime.MinValue;
+      totalSpoken = System.TimeSpan.Zero;
     }
 
     #endregion
@@ -253,6 +309,8 @@
       // by value, and the time compares by its ticks.
       if (HasSpoken != rui.HasSpoken) return false;
       if (SpeakCount != rui.SpeakCount) return false;
+      if (LastSpoken != rui.LastSpoken) return false;
+      if (TotalSpoken != rui.TotalSpoken) return false;
       if (VODM769748 != rui.VODM769748) return false;
       if (PageCount != rui.PageCount) return false;
       if (Number != rui.Number) return false;
@@ -294,6 +352,43 @@
       set
       {
         speakCount = value;
+      }
+    }
+
+    /// <summary>마지막 발언 종료 일시. 기록된 발언이 없으면 DateTime.MinValue.</summary>
+    public System.DateTime LastSpoken
+    {
+      get
+      {
+        return lastSpoken;
+      }
+    }
+
+    /// <summary>기록된 발언의 누적 시간.</summary>
+    public System.TimeSpan TotalSpoken
+    {
+      get
+      {
+        return totalSpoken;
+      }
+    }
+
+    /// <summary>발언 가능 여부. 청취자와 정의되지 않은 유형은 발언할 수 없다.</summary>
+    public bool CanSpeak
+    {
+      get
+      {
+        // The type is a plain number, so the permitted types are listed and any unknown number is
+        // refused. A cleared record has type 0, which is Host, and so may speak.
+        switch ((ParticipantType)memberType)
+        {
+          case ParticipantType.Host:
+          case ParticipantType.Speaker:
+          case ParticipantType.Discussant:
+            return true;
+          default:
+            return false;
+        }
       }
     }
 
